The relation marker always shows the "self" sprite when the relation is the user's own. Some lists that embed the marker, such as a friends panel or a frame around the player's own avatar, do not want a badge on the player's own entry, since it adds clutter. Today the only way around it is to fake a different relation, which is wrong.

Add an option to suppress the self marker, settable when the marker is created through either factory or later on an existing instance. The ignore flag must still override everything, and callers that don't use the option must see today's behaviour.

Today setRelation turns on at most one of the six sprites. If ignore is true, only m_relationIgnore is active. Otherwise the sprite whose LGMUser constant equals relation is active, so relation == LGMUser.relationMe always activates m_relationSelf. No state in the component can veto that. A caller that never wants the self badge has two choices: pass some other relation, which lies about the data and may show a wrong sprite, or reach into the prefab's children and hide RelationSelf by hand. The second choice breaks the next time setRelation runs, because setRelation re-activates the sprite.

The component already keeps its display state in fields (m_relation, m_ignore) so that onStart can reapply it once the sprites are found. The natural place for the new option is therefore another stored field, m_showSelf. It defaults to true so existing behaviour is unchanged, and setRelation reads it in the same expression that decides the self sprite. The rule becomes: m_relationSelf is active when ignore is false, m_showSelf is true, and relation equals LGMUser.relationMe. No other sprite condition changes. When the self badge is suppressed for relationMe, the marker is simply empty, just as it is for relation -1.

I expose the option as a public showSelf property rather than only a field. The program also obtains instances with find<LGVUserRelation>("Relation") in LGVUser, and those never pass through a factory. Callers holding such an instance need a way to flip the option afterwards. The setter stores the value and calls setRelation(m_relation, m_ignore), so the change shows immediately. If the value equals the current one, it returns early and does no work. Before onStart the sprite fields are still null. Every line in setRelation is guarded by an if on the sprite, so calling the setter early is safe. onStart already ends with setRelation(m_relation, m_ignore), which will then honour the stored m_showSelf.

The factories RelationImg and RelationRamka each get an optional bool showSelf = true parameter and assign it through the property right after fetching the component. An optional parameter keeps every existing call compiling and behaving exactly as today: LGVUser calls RelationImg(widg) and RelationRamka(widg) with one argument. I considered adding separate overloads. With two factories that would double the number of entry points for no gain, and an optional argument is the lighter way to let the frame variant opt out at creation time. I also considered a more general mask of hidden relations. Nothing in the code suggests hiding friend, enemy or neutral badges is wanted, and a mask would make setRelation's contract harder to read. The concrete need is the self badge.

The ignore flag keeps its overriding role. With ignore true, m_relationIgnore shows whatever relation and showSelf are, because its condition is just ignore. Ignoring oneself is unusual, but if it happens the ignore badge still appears. That matches the documented rule that ignore wins over everything.

An example with the defaults: setRelation(LGMUser.relationMe, false) activates m_relationSelf and deactivates the other five, both now and afterwards. With showSelf set to false, the same call leaves all six inactive. setRelation(LGMUser.relationFriend, false) activates only m_relationFriend under both settings. setRelation(LGMUser.relationMe, true) activates only m_relationIgnore under both settings. LGVUser's reset call setRelation(-1, false) still hides everything regardless of the option.

A less obvious ordering case: a caller builds the marker with RelationImg(parent, false), then calls setRelation(LGMUser.relationMe, false) before onStart has run. The factory assigns showSelf while the sprites are null, so nothing visible happens. setRelation stores the state, and onStart later reapplies it with m_showSelf already false, so the self sprite never appears. The reverse order also works. With an instance found in the scene where onStart already ran, setting showSelf to false immediately hides an active self badge. Setting it back to true restores the badge without the caller having to resend relation and ignore.

Besides the field, the property, the setRelation condition and the two factory signatures, several comments have to be updated so they stay true. These are the file's header comment about what the component shows, the setRelation summary (which currently promises that the matching sprite shows), and the two factory summaries, which now also describe the option they accept.

A test should pin down the following. With the default option, behaviour matches today's for every relation constant and for -1. With showSelf false and relation relationMe, all six sprites are inactive. With showSelf false and any other relation, only the matching sprite is active. Ignore true activates only the ignore sprite whatever showSelf is. Toggling showSelf after onStart updates the sprites from the stored relation. A setRelation call made before onStart under showSelf false produces no self badge once onStart runs.

@@ -1,5 +1,6 @@
 /*
  * Shows a user's relation as one of six sprites, with the ignored flag overriding the relation.
+ * The self sprite can be suppressed for lists that should not badge the player's own entry.
  * Two factories instantiate a prefab under a placeholder widget and size it to match. State set
  * before onStart is stored and reapplied once the sprites are found.
  */
@@ -20,6 +21,7 @@
 	protected UISprite m_relationIgnore;
 	protected bool m_ignore;
 	protected int m_relation = -1;
+	protected bool m_showSelf = true;
 
 	protected LGVUserRelation()
 	{
@@ -29,17 +31,34 @@
 	static public LGVUserRelation attachToObject(UIWidget widg) {
 		return widg.gameObject.AddComponent<LGVUserRelation>();
 	}
+
+	/// <summary>
+	/// Whether the self sprite shows for relationMe. When false the marker stays empty for the
+	/// user's own entry unless the ignore flag is set. Changing it reapplies the stored state.
+	/// </summary>
+	public bool showSelf
+	{
+		get { return m_showSelf; }
+		set
+		{
+			if(m_showSelf == value) return;
+			m_showSelf = value;
+			setRelation(m_relation, m_ignore);
+		}
+	}
 	
 	/// <summary>
 	/// Loads the RelationImg prefab, adds it as a child of parent and stretches its UIWidget to
 	/// parent's width and height; the prefab root must carry both LGVUserRelation and UIWidget.
+	/// showSelf is applied to the new marker before it starts.
 	/// </summary>
-	public static LGVUserRelation RelationImg(UIWidget parent)
+	public static LGVUserRelation RelationImg(UIWidget parent, bool showSelf = true)
 	{
 		Object relationImgWindget = Resources.Load( LGApplication.getPathToPrefab("User/LGVRelationImg") );
 		GameObject go = NGUITools.AddChild(parent.gameObject , relationImgWindget  as GameObject  );
 		
 		LGVUserRelation __relation = go.GetComponent<LGVUserRelation>();
+		__relation.showSelf = showSelf;
 		
 		UIWidget __widget = go.GetComponent<UIWidget>();
 		__widget.width = parent.width;
@@ -49,14 +68,16 @@
 	}
 
 	/// <summary>
-	/// Same steps with the frame prefab that LGVUser builds when a RelationRamka widget exists.
+	/// Same steps with the frame prefab that LGVUser builds when a RelationRamka widget exists,
+	/// including the showSelf option.
 	/// </summary>
-	public static LGVUserRelation RelationRamka(UIWidget parent)
+	public static LGVUserRelation RelationRamka(UIWidget parent, bool showSelf = true)
 	{
 		Object ramkaObj = Resources.Load( LGApplication.getPathToPrefab("User/LGVRelationRamka") );
 		GameObject go = NGUITools.AddChild(parent.gameObject , ramkaObj  as GameObject  );
 
 		LGVUserRelation __ramka = go.GetComponent<LGVUserRelation>();
+		__ramka.showSelf = showSelf;
 
 		UIWidget __widget = go.GetComponent<UIWidget>();
 		__widget.width = parent.width;
@@ -67,14 +88,15 @@
 
 	/// <summary>
 	/// When ignore is true only the ignore sprite shows, whatever relation holds; otherwise the
-	/// sprite whose LGMUser constant equals relation shows.
+	/// sprite whose LGMUser constant equals relation shows, except that relationMe shows nothing
+	/// while showSelf is false.
 	/// </summary>
 	public void setRelation(int relation, bool ignore)
 	{
 		m_relation = relation;
 		m_ignore = ignore;
 		if(m_relationNobody) m_relationNobody.gameObject.SetActive(!ignore && relation == LGMUser.relationNobody );
-		if(m_relationSelf) m_relationSelf.gameObject.SetActive(!ignore && relation == LGMUser.relationMe);
+		if(m_relationSelf) m_relationSelf.gameObject.SetActive(!ignore && m_showSelf && relation == LGMUser.relationMe);
 		if(m_relationEnemy) m_relationEnemy.gameObject.SetActive(!ignore && relation == LGMUser.relationEnemy );
 		if(m_relationFriend) m_relationFriend.gameObject.SetActive(!ignore && relation == LGMUser.relationFriend);
 		if(m_relationNeutral) m_relationNeutral.gameObject.SetActive(!ignore && relation == LGMUser.relationNeutral);
